Several result enums carry a Busy code, meaning the server could not handle the request right now. Each enum numbers it differently: 3 for sign-in, 5 for account creation and password changes, 4 for tokens and 8 for character creation. Today the client has no shared way to tell "try again later" apart from a real rejection. Each screen has to compare against the right member itself, and it is easy to get wrong when handling raw bytes. I want a per-result check, defined next to the codes, that reports whether a result is temporary and worth retrying. The wire values must not change.

The file is a set of byte-backed enums that make up the result vocabulary of the connection protocol. The header comment already warns that the codes are numbered separately in each enum, and the LoginResult summary spells out the trap: Busy is 3 there, 5 in CreateAccountResult and 4 in TokenResult. ChangePasswordResult and EmailRequestResult also use 5 for Busy, and CharacterCreateResult uses 8. The file documents the hazard, but it gives callers nothing to protect them from it. Every place that wants to offer a retry has to know which member means "busy" in which enum, and has to compare against that member itself.

What I need is one answer per result type to one question: does this code describe a condition on the server that will probably clear by itself, so that sending the same request again later makes sense? The natural home for that answer is next to the enums, because the meaning of each code is defined here and nowhere else. Extension methods on each result enum fit. A caller holding a LoginResult or a TokenResult can ask the value directly, and overload resolution picks the right comparison from the static type. That is exactly the guarantee the LoginResult comment asks for when it says a raw byte must be read against the enum it came from.

The code itself suggests two other ways, and I reject both. One is a single method over byte that checks for "Busy". It would reproduce the very bug the comment warns about, because 5 means Busy in CreateAccountResult but AccountLocked in LoginResult and Disabled in TokenResult. The other is to renumber Busy to the same value in every enum. That would be tidy, but it changes the protocol, and a server or older client almost certainly depends on the current bytes. So the enums keep every member and value exactly as they are, and I only add members to a new static class.

I give each enum that has a Busy member its own IsTemporary overload: LoginResult, CreateAccountResult, ChangePasswordResult, EmailRequestResult, TokenResult and CharacterCreateResult. EmailRequestResult is the one judgement call. Its RequestDelay code, by its name, probably reports that a request came too soon after the previous one. That condition clears with time just like Busy does, so I count both as temporary there and say so in a short comment on the enum and on the overload.

I leave several enums without an overload on purpose. ExternalLoginResult has no Busy code, and whether its Unavailable code is temporary cannot be read from the names alone, so I would rather not guess. CharacterDeleteResult and StartGameResult have CharacterInUse, which may clear once another session lets go of the character. It may also mean a session that is still active, and StartGameResult is probably read by the server's world code on a success path that this work should not touch. DisconnectReason is a reason, not a result, and AutoPotionStyle and SignInProvider are not outcomes at all. Adding overloads for these later stays possible without breaking anything.

Two worked cases show the value. A TokenResult with byte 4 is Busy. Today a caller only gets that right if it remembers that tokens number Busy as 4. With the new check, TokenResult.Busy.IsTemporary() returns true. A LoginResult with the same byte 4 is AccountNotVerified, and LoginResult.AccountNotVerified.IsTemporary() returns false, because the LoginResult overload only compares against LoginResult.Busy, which is 3. Likewise the byte 5 gives true through CreateAccountResult or ChangePasswordResult, false through LoginResult as AccountLocked, and false through TokenResult as Disabled.

Comments have to follow the code. The header comment describes what the file defines, so it gains a sentence about the retry check. The LoginResult summary, which tells the reader to read raw bytes against their own enum, now points at the helper that does that reading. EmailRequestResult and CharacterCreateResult get short summaries. One notes that RequestDelay counts as temporary. The other notes where Busy sits in that enum, since 8 is the outlier. The existing comments on DisconnectReason and ExternalLoginResult stay true and need no change.

Nothing that exists today changes behaviour. The client's check for CharacterDeleteResult.CharacterNotFound, the saved-account and external-login records that carry a SignInProvider, and the world code that compares against StartGameResult.Success all keep compiling and comparing the same values. The new class lives in the same PrivoRa.Shared.Networking namespace, so callers that already import the enums get the extensions without a new using directive.

For tests, I want one case per overload. The Busy member of each enum must return true. Every other member of that enum must return false, which is easy to check by iterating Enum.GetValues for the type and comparing against the expected set. EmailRequestResult needs both Busy and RequestDelay pinned as true. A cross-check with a cast byte, such as (LoginResult)5 against (CreateAccountResult)5, guards the numbering trap directly. A test that the numeric values of Busy are unchanged would also catch a future renumbering.

I keep the methods as expression-bodied one-liners with equality checks rather than switch expressions. Each enum has at most two temporary codes, so the one-liners read cleanly and match the file's plain style.

@@ -3,6 +3,9 @@
  * characters, and starting the game, along with a choice of auto-potion style. Most result enums
  * put Success at 0, but their other codes are numbered separately in each enum, so the same byte
  * means different things in different results.
+ *
+ * It also offers, for each result enum that has a Busy code, a check for whether a result reports
+ * a temporary condition, so callers can offer a retry without knowing how each enum numbers Busy.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -41,7 +44,8 @@
 
 /// <summary>
 /// Busy is 3 here but 5 in CreateAccountResult and 4 in TokenResult, so a raw byte must be read
-/// against the enum it came from.
+/// against the enum it came from. ResultCodeExtensions.IsTemporary does that reading for each
+/// result enum that has a Busy code.
 /// </summary>
 public enum LoginResult : byte
 {
@@ -90,6 +94,10 @@
     Disabled = 6
 }
 
+/// <summary>
+/// Both Busy and RequestDelay describe a condition that should clear with time, so IsTemporary
+/// counts both of them.
+/// </summary>
 public enum EmailRequestResult : byte
 {
     Success = 0,
@@ -111,6 +119,9 @@
     Disabled = 5
 }
 
+/// <summary>
+/// Busy is 8 here, after every rejection code, which is why it must not be matched by raw value.
+/// </summary>
 public enum CharacterCreateResult : byte
 {
     Success = 0,
@@ -141,3 +152,27 @@
     StartPointUnavailable = 3,
     CharacterInUse = 4
 }
+
+/// <summary>
+/// Tells whether a result code reports a temporary condition on the server, so the same request
+/// may succeed if it is sent again later. Each result enum numbers its Busy code differently,
+/// so these checks compare against the named member rather than a raw byte.
+/// </summary>
+public static class ResultCodeExtensions
+{
+    public static bool IsTemporary(this LoginResult result) => result == LoginResult.Busy;
+
+    public static bool IsTemporary(this CreateAccountResult result) => result == CreateAccountResult.Busy;
+
+    public static bool IsTemporary(this ChangePasswordResult result) => result == ChangePasswordResult.Busy;
+
+    /// <summary>
+    /// RequestDelay also counts, since it reports a request sent too soon rather than a rejection.
+    /// </summary>
+    public static bool IsTemporary(this EmailRequestResult result) =>
+        result == EmailRequestResult.Busy || result == EmailRequestResult.RequestDelay;
+
+    public static bool IsTemporary(this TokenResult result) => result == TokenResult.Busy;
+
+    public static bool IsTemporary(this CharacterCreateResult result) => result == CharacterCreateResult.Busy;
+}
